The workbook checks pick cells out of each row by zero-based number, while the comment beside them describes the same cells by spreadsheet letter. A reader has to convert between the two to see what is compared, and a miscounted number is easy to overlook. Let the checks ask for sheet columns by letter, still comparing the same cells of both sheets. Also cover a standard whose table has no tapered block: its rows should leave the tapered size columns empty, and each metric row should take its own pitch into its family.

The helper Rows takes a file, a sheet name and a number of columns, and gives back an array of cell texts for every row below the header. To place a cell it turns the letters of its reference into a zero-based index, so V12 lands at 21, and it skips anything at or past the count. The caller therefore has to know two numbers: how many columns to read, and which positions in the result matter.

The awkwardness shows at the Threaded assertion. It asks for 22 columns and then joins r[0], r[1], r[2], r[3], r[4], r[6], r[7], r[13], r[14] and r[21]. The comment above the expected rows explains those cells as A, B, C, D, E, G/H, N/O and V. Anyone checking one against the other has to count letters, and the gaps at F, between H and N, and between O and V are exactly where a count goes wrong. The Simple assertion has the same trouble on a smaller scale, with 4 and r[3] standing for column D.

A wrong number here is not always loud. The two tapered columns are empty on three of the four expected Threaded rows, so reading a neighbouring blank column in their place matches on those rows, and only the Rc row with its two "Rc 1/4" cells catches it. The check is sound today because that row exists, but a table without tapered threads has no such row. I want the column choice to be plainly readable before I add that kind of case.

So I let Rows take the columns as letters, through a params array of strings. The count disappears, because the length of the array says how many texts a row has. Each cell still yields its column letters from the reference in the same way, but instead of being converted to a number they are looked up in the requested list with Array.IndexOf. The position found there is the position in the row, and a result below zero means nobody asked for that cell.

Taking the reference V12 through both versions makes the difference concrete. Now, "V" becomes 22 - 1 = 21, which is less than 22, so the text goes into slot 21 and the assertion fetches it with r[21]. With letters, "V" is the last of the ten requested names, so its index is 9 and the text goes into the tenth slot. The M6 row still ends in "|1" either way, since the assertion already puts the pitch last.

A cell in column F shows the other side. At present it gets index 5, is stored because 5 is below 22, and is then dropped by the assertion since r[5] is never named. Under the new lookup "F" is not in the list, Array.IndexOf gives -1 and the loop moves on. Two-letter columns need no special care, because "AB" is compared as a whole string and cannot be mistaken for "A" or "B".

I also move the joining into Rows. Both the present Threaded assertion and the one I am adding compare rows as text separated by "|", and leaving the join to callers would mean repeating it. For Simple with only "D" requested, joining a single value returns that value unchanged, so the expected "6", "9.728", "13.157" and "16" stay as they are. The replacement of null by an empty string stays too, so an absent cell still reads as nothing between two bars.

An alternative is to keep the numeric helper and add a small function that converts a letter to an index at each call site. That would leave the count in place, and the assertion would still be a long list of lookups into r. Another is to return a dictionary per row, keyed by letter, but then a missing cell needs handling at every access and the order of the expected text has to be spelled out again. An ordered list of letters carries both the choice and the order.

The ten Threaded letters are needed by two tests, so they go into one static array, ThreadedColumns, next to Out. The comment that explains what each column holds moves there from the first test, since that is now the place where the columns are chosen. The order is A, B, C, D, E, G, H, N, O, V, which matches indices 0 to 4, 6, 7, 13, 14 and 21 one for one. The existing four expected rows therefore need no change at all.

The new case uses a table with no StartTapered or EndTapered line. It has two Mxp rows, a G row and a Tr row, which are families the first test already expects on the Threaded sheet, so I am not guessing at how an unfamiliar family is classed. Each expected row has nothing between the minor diameters and the pitch, which is what columns N and O should look like when nothing is tapered.

Two metric rows matter more than one here. The first test has a single row of that family, with pitch 1 and family "Mx1", so an exporter that kept the first pitch it met would still satisfy it. With "Mxp;M8;8;6.647;1.25" followed by "Mxp;M10;10;8.376;1.5", the families have to come out as "Mx1.25" and "Mx1.5", and the final column has to carry 1.25 and 1.5. That ties each family name to the pitch on its own line, and it exercises fractional pitches in the name as well.

The G row in the new table has the same nominal diameter, minor diameter and pitch as the Rc row expected by the first test: 13.157, 11.445 and 1.337. I choose that on purpose. The straight thread must come out as type 2 with empty N and O, where the tapered one is type 3 with its size in both. The numbers alone therefore cannot decide the type, and the pair of tests pins that down.

There are limits to the letter lookup worth accepting. A lower-case or misspelt letter finds no cell and yields an empty text, and a letter given twice fills only its first place. For most columns an expected value exposes that at once. For N and O the untapered case would not, which is why both tests share the one list: the Rc row in the first test proves that those two letters reach the filled cells. I see no need for a separate check of the requested names.

Rows is private, so its changed signature can only affect this class, and both of its calls move to letters together. The summary on Rows and the opening description of the tests also have to say that rows are joined and that there are now two table cases. The new case keeps the habits of the first one: a fresh temporary folder, the log as the message when the workbook is missing, and deletion in finally. What I still have to confirm by running it is the fractional family text, which the exporter probably writes just as the table gives it.

@@ -1,9 +1,10 @@
 /*
  * Runs the SEholeXML export as a separate process over a temporary tables folder, then checks both
  * its console log and the workbook it writes. Run starts the program and returns everything it
- * printed. Rows reopens the .xlsx with the Open XML SDK and turns one sheet into arrays of
- * strings. One test writes a thread table that has a tapered block and compares the Threaded and
- * Simple sheets cell by cell. The other passes an unknown standard and expects only the help text.
+ * printed. Rows reopens the .xlsx with the Open XML SDK, takes the columns it is asked for by
+ * their letters and joins each row into one string. Two tests write a thread table, one with a
+ * tapered block and one without, and compare the Threaded and Simple sheets row by row. The last
+ * passes an unknown standard and expects only the help text.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,11 @@
 public class ExportTests
 {
     private static readonly string Out = AppDomain.CurrentDomain.BaseDirectory;
+
+    // The columns of the Threaded sheet that the tests compare, in the order of the expected texts:
+    // A type, B sub type, C family ("xp" takes the pitch), D size, E nominal, G/H minor diameter,
+    // N/O the size of a tapered thread, V pitch.
+    private static readonly string[] ThreadedColumns = { "A", "B", "C", "D", "E", "G", "H", "N", "O", "V" };
 
     private static string Run(string tables, params string[] args)
     {
@@ -43,8 +49,12 @@
         }
     }
 
-    /// <summary>The cell texts of a sheet's rows below the header (shared strings resolved).</summary>
-    private static string[][] Rows(string file, string sheetName, int columns)
+    /// <summary>
+    /// A sheet's rows below the header, each as the cell texts of the given columns joined with "|"
+    /// (shared strings resolved). Columns are named by their letters, and the texts follow the order
+    /// in which the columns are given.
+    /// </summary>
+    private static string[] Rows(string file, string sheetName, params string[] columns)
     {
         using (var doc = SpreadsheetDocument.Open(file, false))
         {
@@ -55,21 +65,22 @@
             var rows = ((WorksheetPart)wb.GetPartById(sheet.Id)).Worksheet.Descendants<Row>().Where(r => r.RowIndex > 1);
             return rows.Select(r =>
             {
-                var values = new string[columns];
+                var values = new string[columns.Length];
                 foreach (Cell c in r.Elements<Cell>())
                 {
-                    // The column letters give a zero-based index: V12 gives 22 - 1 = 21, and AB3
-                    // gives (1 * 26 + 2) - 1 = 27. Cells at or past the column count are ignored.
+                    // The letters of a cell reference name its column: V12 is in column V, and AB3
+                    // is in column AB. The text goes to the place that column has among those asked
+                    // for, and cells of any other column are ignored.
                     string col = new string(c.CellReference.Value.TakeWhile(char.IsLetter).ToArray());
-                    int index = col.Aggregate(0, (n, ch) => n * 26 + ch - 'A' + 1) - 1;
-                    if (index >= columns) continue;
+                    int index = Array.IndexOf(columns, col);
+                    if (index < 0) continue;
                     string v = c.CellValue?.Text ?? c.InnerText;
                     // A shared-string cell holds an index into the table read above, while other
                     // cells keep their own text; a cell that is absent comes back as an empty
                     // string.
                     values[index] = c.DataType != null && c.DataType.Value == CellValues.SharedString ? strings[int.Parse(v)] : v;
                 }
-                return values.Select(v => v ?? "").ToArray();
+                return string.Join("|", values.Select(v => v ?? ""));
             }).ToArray();
         }
     }
@@ -102,18 +113,54 @@
             // The log is the failure message, so a missing workbook shows what the program
             // printed.
             Assert.True(File.Exists(file), log);
-            // A type, B sub type, C family ("xp" takes the pitch), D size, E nominal, G/H minor diameter,
-            // N/O the size of a tapered thread, V pitch.
             Assert.Equal(new[]
             {
                 "1|Standard Thread|Mx1|M6|6|4.917|4.917|||1",
                 "2|Straight Pipe Thread|G|G 1/8|9.728|8.566|8.566|||0.907",
                 "3|Tapered Pipe Thread|Rc|Rc 1/4|13.157|11.445|11.445|Rc 1/4|Rc 1/4|1.337",
                 "1|Standard Thread|Tr|Tr 16x4|16|12.5|12.5|||4",
-            }, Rows(file, "Threaded", 22).Select(r => string.Join("|", r[0], r[1], r[2], r[3], r[4], r[6], r[7], r[13], r[14], r[21])));
+            }, Rows(file, "Threaded", ThreadedColumns));
             // Column D of the Simple sheet holds the nominal diameter of every row, tapered or
             // not.
-            Assert.Equal(new[] { "6", "9.728", "13.157", "16" }, Rows(file, "Simple", 4).Select(r => r[3]));
+            Assert.Equal(new[] { "6", "9.728", "13.157", "16" }, Rows(file, "Simple", "D"));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
+    public void AStandardWithoutATaperedBlockLeavesTheTaperedColumnsEmpty()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "creo_" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        try
+        {
+            File.WriteAllLines(Path.Combine(dir, "din.txt"), new[]
+            {
+                "Mxp;M8;8;6.647;1.25",
+                "Mxp;M10;10;8.376;1.5",
+                "G;G 1/4;13.157;11.445;1.337",
+                "Tr;Tr 20x4;20;16.5;4",
+            });
+
+            string output = Path.Combine(dir, "out");
+            Directory.CreateDirectory(output);
+            string log = Run(dir, output + "/", "DIN");
+
+            Assert.Contains("Completed Successfully", log);
+            string file = Path.Combine(output, "DIN_CreoED.xlsx");
+            Assert.True(File.Exists(file), log);
+            // Each metric row takes its own pitch into its family, and no row has a tapered size.
+            Assert.Equal(new[]
+            {
+                "1|Standard Thread|Mx1.25|M8|8|6.647|6.647|||1.25",
+                "1|Standard Thread|Mx1.5|M10|10|8.376|8.376|||1.5",
+                "2|Straight Pipe Thread|G|G 1/4|13.157|11.445|11.445|||1.337",
+                "1|Standard Thread|Tr|Tr 20x4|20|16.5|16.5|||4",
+            }, Rows(file, "Threaded", ThreadedColumns));
+            Assert.Equal(new[] { "8", "10", "13.157", "20" }, Rows(file, "Simple", "D"));
         }
         finally
         {
